When a call to the portal API fails, the failed Result only carries a generic message such as "Response status code does not indicate success: 400 (Bad Request)." The caller never learns which endpoint failed or what the server said. A successful response whose body cannot be parsed gives only the parser's message, with no address. Failed Post and Get results should name the method and address, the status code and reason, and the start of the server's response body. Parse failures should name the address too. Without this, any rejection by the server is hard to diagnose, for users and tests alike.

Post and Get each build a URL by joining Constatnts.ApiBaseAddress with the given path. Each creates its own HttpClient and sends the request. Then each calls response.EnsureSuccessStatusCode, reads the body as a string, and deserializes it into T with Newtonsoft. Every exception falls into one catch that returns Result<T>.Fail(ex.Message). The two methods repeat the same sequence almost line for line, and the only real difference is how the request goes out: a POST with a JSON body, or a plain GET.

The weak spot is EnsureSuccessStatusCode. It throws an HttpRequestException before the body is ever read. The message of that exception only holds the numeric status and its reason phrase. Whatever the server put in the body is thrown away: a validation message, an error object, a stack trace from a development server. So is the request itself, because the exception message does not say which endpoint was called. A caller that gets Succeeded false and a Message of "Response status code does not indicate success: 400 (Bad Request)." cannot tell whether /message or some other path refused it, or why.

Parse failures have the same problem. When a 2xx response holds something that is not JSON for T, such as an HTML error page served with status 200 or an empty envelope shaped differently, Newtonsoft throws a reader or serialization exception. The Result then carries only the parser's own text, which mentions a path inside the JSON but not the URL that produced it.

What I want is one private routine that both Post and Get hand their HttpRequestMessage to. It sends the request, always reads the body, and then decides. On a non-2xx status it returns Fail with a message built from the request and the response. On a 2xx status it deserializes exactly as today, but turns a Newtonsoft JsonException into a Fail that starts with "Could not read the response from" and the request URI. Any other exception, such as a timeout, a DNS failure or a socket error, still lands in a catch-all that returns Fail(ex.Message), the same as today.

Merging the two bodies into one sender is what the code itself asks for. Post and Get already share everything after the request is built, and putting the new failure handling into both copies would double the amount of code to keep in step. The other obvious route is to keep EnsureSuccessStatusCode and add the extra detail in the catch block. That cannot work, because by then the response and its body are gone. The body has to be read before the status is judged.

I build the failure text in a small static helper. It shows the method and the full request URI, then "failed with", the numeric status and the reason phrase. The reason phrase can be null, for example over HTTP/2, so I fall back to the enum name of the status code. If the trimmed body is not empty, a colon and the body follow. Error pages can be long HTML documents, so I cap the body at a fixed length held in a private constant of 500 characters and mark the cut with "...". That keeps a Result message readable when it is shown in a label or written to a test output.

Here is an example. A POST to "/message" comes back 400 with the body {"error":"GroupId is required"}. Today the Result has Succeeded false and Message "Response status code does not indicate success: 400 (Bad Request).". With the new code the Message is "POST " followed by the full address ending in "/message", then " failed with 400 Bad Request: {"error":"GroupId is required"}". An empty 404 body gives just the method, the address and "failed with 404 Not Found", with no trailing colon.

A second example: a GET answers 200 with a body that starts with "<html>". Today Newtonsoft's reader error becomes the whole Message. Afterwards the Message is "Could not read the response from " plus the address, a colon, and the same reader error. A well-formed 200 response deserializes as before and comes back with Data set and Succeeded true. So the PhoneTest call that reads .Data.TrackingId from a Post<MessageResult> still gets its value, and MainPage and CitizenApiTests, which only construct BaseService, are unaffected.

Some ordering details matter. Post now creates the request and its JSON content inside its own try, so a serialization error from CreateJsonContent still becomes a failed Result instead of escaping. Get likewise builds its HttpRequestMessage inside a try, so a malformed address still yields Fail(ex.Message), just as GetAsync did when it was given the string. The request is disposed by a using in Post and Get. The client and response are disposed inside the shared sender. I catch Newtonsoft.Json.JsonException by its full name because System.Text.Json is imported and has its own JsonException. The fully qualified name removes the ambiguity and matches how the file already calls Newtonsoft.

Some things stay as they are. There is still one HttpClient per call, and the static _httpClient is left alone, because changing connection handling is not part of this task. A 2xx response whose body deserializes to null, such as an empty body, still comes back as Succeeded true with default Data, the same as today. I do not try to interpret the error body as a structured Result, since I do not know that every endpoint returns one. Raw text is the honest thing to pass on.

The comments need updating. The file header says any exception becomes a failed Result carrying the exception message, and that is no longer the whole story. Post's summary says a non-2xx status throws in EnsureSuccessStatusCode, which stops being true. Get's summary lumps JSON parse errors in with timeouts. All three have to describe the new messages.

A test should pin down three cases against a stub endpoint. A 400 with a JSON body gives a Message containing the method, the path, "400" and the body text. A 200 with a non-JSON body gives a Message starting with "Could not read the response from". A body longer than 500 characters appears cut off and ending in "...". A success case confirming that Data still deserializes guards the path the existing phone test relies on.

@@ -2,8 +2,9 @@
  * Holds in-memory state and makes HTTP calls. Lat, Lon, Attach and Test are plain fields set
  * through the methods here, so every holder of the same instance sees the same values. Post and
  * Get join Constatnts.ApiBaseAddress with the given path and create a new HttpClient per call.
- * They parse the body into T with Newtonsoft and wrap it in Result<T>, and any exception becomes a
- * failed Result carrying the exception message.
+ * They parse the body into T with Newtonsoft and wrap it in Result<T>. A non-2xx status becomes a
+ * failed Result naming the method, address, status and the start of the response body; a body
+ * that does not parse names the address; any other exception carries the exception message.
  */
 using RennoRen.Helpers;
 using RennoRen.Model;
@@ -29,6 +30,11 @@
 
 
         public string Test { get; private set; } = "Test of Page";
+
+        /// <summary>
+        /// Longest piece of an error response body copied into a failed Result's message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
 
         public void ChangeTest(string test)
         {
@@ -74,22 +80,70 @@
         /// <summary>
         /// apiAddress is appended with no separator, so it needs its own leading slash: "/x" after
         /// a base ending in "/api" gives "/api/x". The body is read as T itself, not as a
-        /// Result&lt;T&gt; envelope. A non-2xx status throws in EnsureSuccessStatusCode and returns
-        /// as Fail.
+        /// Result&lt;T&gt; envelope. A non-2xx status returns as Fail with the method, address,
+        /// status and the start of the response body.
         /// </summary>
         public async Task<Result<T>> Post<T>(object param,string apiAddress)
         {
             try
             {
-                using var client = new HttpClient();
                 using var request = new HttpRequestMessage(HttpMethod.Post,$"{Constatnts.ApiBaseAddress}{apiAddress}");
                 request.Content = CreateJsonContent(param);
 
+                return await SendAsync<T>(request);
+            }
+            catch (Exception ex)
+            {
+                return Result<T>.Fail(ex.Message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// A non-2xx status or a body that does not parse as T becomes a failed Result naming the
+        /// address; any other exception, such as a timeout, becomes a failed Result carrying its
+        /// message, as in Post.
+        /// </summary>
+        public async Task<Result<T>> Get<T>(string apiAddress)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, $"{Constatnts.ApiBaseAddress}{apiAddress}");
+
+                return await SendAsync<T>(request);
+            }
+            catch (Exception ex)
+            {
+                return Result<T>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and turns the outcome into a Result. The body is always read, so a
+        /// non-2xx status can report what the server said instead of only its status code.
+        /// </summary>
+        private async Task<Result<T>> SendAsync<T>(HttpRequestMessage request)
+        {
+            try
+            {
+                using var client = new HttpClient();
                 using var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
+                string json = await response.Content.ReadAsStringAsync();
 
-                T result= Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                if (!response.IsSuccessStatusCode)
+                    return Result<T>.Fail(DescribeFailure(request, response, json));
+
+                T result;
+                try
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    return Result<T>.Fail($"Could not read the response from {request.RequestUri}: {ex.Message}");
+                }
+
                 return new Result<T>
                 {
                     Data = result,
@@ -102,34 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds "METHOD address failed with code reason: body", leaving out the body when it is
+        /// empty and cutting it to MaxErrorBodyLength characters.
+        /// </summary>
+        private static string DescribeFailure(HttpRequestMessage request, HttpResponseMessage response, string body)
+        {
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            var message = $"{request.Method} {request.RequestUri} failed with {(int)response.StatusCode} {reason}";
 
+            var detail = body?.Trim();
+            if (string.IsNullOrEmpty(detail))
+                return message;
 
-        /// <summary>
-        /// Any exception, including a JSON parse error or a timeout, becomes a failed Result, as in
-        /// Post.
-        /// </summary>
-        public async Task<Result<T>> Get<T>(string apiAddress)
-        {
-            using HttpClient client = new();
+            if (detail.Length > MaxErrorBodyLength)
+                detail = detail.Substring(0, MaxErrorBodyLength) + "...";
 
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync($"{Constatnts.ApiBaseAddress}{apiAddress}");
-                response.EnsureSuccessStatusCode();
-
-                string json = await response.Content.ReadAsStringAsync();
-                T result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
-
-                return new Result<T>
-                {
-                    Data = result,
-                    Succeeded = true
-                };
-            }
-            catch (Exception ex)
-            {
-                return Result<T>.Fail(ex.Message);
-            }
+            return $"{message}: {detail}";
         }
     }
 }
